Two message checks in the rule tests can pass while the rule they guard is broken. The 陸遜 check succeeds even if the click shows no message at all. The fan test counts fan messages only over the whole run, so it cannot tell which landing showed the message. Both checks should fail in those cases. Nothing already asserted should become weaker.

In LuXunsPayoutSkipsOnlyThatDraw, the Yes click is checked with `b.Seen.Skip(from).All(s => s.StartsWith("陸遜效果|"))`. LINQ's All is true for an empty sequence. If the talent at index 18 paid out silently, or the message was lost, the slice after `from` would be empty and the check would still pass. The test is meant to show that this draw's messages are replaced by the 陸遜 ones. "Every message carries the prefix" only means something if at least one message is shown. For example, if the click adds two 陸遜效果| messages, the check passes today and will still pass. If it adds none, the check passes today and should fail.

I want to take the slice once with ToList, assert it is not empty, and then check each element with Assert.All and Assert.StartsWith. I prefer Assert.All to keeping the boolean All inside Assert.True. When a message lacks the prefix, Assert.All names that message, while Assert.True only reports false. The 26500 money check stays as it is. The comment above these asserts has to say that at least one message must appear, because that is now part of the claim.

TollSurchargesSpendTheOwnersFan ends with `Assert.Single(b.Seen, s => s.StartsWith("扇子的效果|"))` over every message of the run. That count is right, but it does not say when the message appeared. Suppose the first landing used up the fan without saying so, and the second landing then showed a fan message after the fan was gone. The total would still be one, and fann[1] would still be 0 after both landings, so every current assert would pass. The comments already say the first landing "uses up the fan" and the second runs "with the fan gone". The test should pin the message to the landing the comments describe.

I will follow the slicing approach the file already uses, with `from = b.Seen.Count` before each landing. After the first landing, exactly one fan message must be in its slice. After the second, its slice must contain none. I keep the overall Assert.Single as well, because nothing already asserted should become weaker. The total also guards against a duplicate message from setup or from player one's build. The money deltas of 2500 and then a total of 4500, and both fann[1] == 0 checks, stay the same. The name `from` is free inside this lambda, since each Boxes.Run callback has its own scope.

Edge cases: Seen may be a live list that grows with later clicks, so in the 陸遜 test I copy the slice with ToList before asserting. In the fan test the Skip views are enumerated right after their click, so later messages cannot reach them. Assert.Single and Assert.DoesNotContain both have xUnit overloads that take a collection and a predicate, which match the existing Assert.Single call. System.Linq is already imported, so ToList needs no new using.

@@ -34,10 +34,13 @@
                 b.Answer(Yes);
                 f.button39.Enabled = true;
                 f.button39.PerformClick();
-                // With the answer Yes, player one ends at 26500, and every message from this click
-                // carries the 陸遜效果 prefix.
+                // With the answer Yes, player one ends at 26500, the click shows at least one
+                // message, and every message from this click carries the 陸遜效果 prefix. An empty
+                // slice must fail, since a silent payout would otherwise pass.
+                var shown = b.Seen.Skip(from).ToList();
                 Assert.Equal(26500, f.p1money);
-                Assert.True(b.Seen.Skip(from).All(s => s.StartsWith("陸遜效果|")));
+                Assert.NotEmpty(shown);
+                Assert.All(shown, s => Assert.StartsWith("陸遜效果|", s));
                 // The answer No on the next click must produce at least one other message, so the
                 // skip covers one draw only.
                 from = b.Seen.Count;
@@ -206,17 +209,23 @@
                 f.button02.PerformClick();
                 b.Turn();
                 int p2 = f.p2money;
+                // Marks where the first landing's messages begin, so the fan message can be tied
+                // to that landing.
+                int from = b.Seen.Count;
                 b.Answer(Yes);
                 f.button02.PerformClick();
                 Assert.Equal(p2 - 2500, f.p2money);
-                // The first landing costs 2500 and uses up the fan.
+                // The first landing costs 2500, uses up the fan and shows the one fan message.
                 Assert.Equal(0, f.fann[1]);
-                b.Answer(Yes);
-                f.button02.PerformClick();
-                // The second landing costs 2000 more. With the fan gone, only one fan message
-                // appears in total.
+                Assert.Single(b.Seen.Skip(from), s => s.StartsWith("扇子的效果|"));
+                from = b.Seen.Count;
+                b.Answer(Yes);
+                f.button02.PerformClick();
+                // The second landing costs 2000 more. With the fan gone, it shows no fan message,
+                // and only one fan message appears in total.
                 Assert.Equal(p2 - 4500, f.p2money);
                 Assert.Equal(0, f.fann[1]);
+                Assert.DoesNotContain(b.Seen.Skip(from), s => s.StartsWith("扇子的效果|"));
                 Assert.Single(b.Seen, s => s.StartsWith("扇子的效果|"));
             });
         }
